Reading a trade packet into an object that has already been read once leaves values from the earlier trade behind. The class comment says that a field the server does not send is 0 or null, with no items, but this only holds for a fresh object. Old gold, items or recipes can then pass for part of the new trade. After each completed read, the object should describe exactly the message just read, whatever it held before. If a read breaks off with an exception, the earlier contents should stay whole, not mixed with new ones. The wire format stays as it is.

Read takes the event code and the parameter count, then loops over the parameters and writes each known one straight into its field. Nothing touches a field whose code is absent from the message. So the sentence in the class comment, that an unsent field stays 0 or null, depends on what the object held before the call and not on anything Read does. The word "stays" is accurate only the first time.

Take an object that first reads a message with code 41 set to 500 and code 44 holding two items, and then a second message whose only parameter is code 234 with the value 3. Under the present lines the object ends with gem 3, but also gold 500 and the two items. The second trade appears to give things the server never mentioned. With the new lines the same sequence ends with gem 3, gold 0, an empty item array and null for recipeIds and skillIds.

This matters because the consumers have no way to tell a stale value from a sent one. TradeData copies the fields across as they are, and the box gacha menu decides whether there is anything to show by testing gold, gem, kariGold and the item array length against zero. The box gacha item event also holds two of these objects that are created up front. Whether it later reads into those same objects or replaces them still has to be checked, but the packet should keep its promise in either case.

The smallest remedy would be to set every field back to its default at the top of Read. That cures the stale values, but it wipes the earlier trade before the new one is known to be readable. If the reader throws halfway, the object is left partly empty and partly new. The present code has a similar flaw: with gold 500 and gem 3 held, a message of two parameters that delivers gold 200 and then fails on the second leaves gold 200 beside gem 3, a trade that never existed.

I therefore collect the message in locals that begin at the documented defaults, and assign all fourteen fields once the loop has finished. In the failing example the exception still reaches the caller as it does today, but the object keeps gold 500 and gem 3. The locals carry the same names as the fields, so each case still reads naturally, and the assignments after the loop use the this prefix to reach the fields. The cost is that a future parameter needs a local and an assignment as well as a case, which I accept for a method this short.

Several things need to hold still. The codes and the reader call for each one are the same, unknown codes are still skipped, and a code that occurs twice in one message still ends with its last value. The item array starts as an empty array and not as null, because the menu takes its Length without a check. For recipeIds and skillIds null remains the value for "not sent", as the comment states. For an object read only once and not filled beforehand, the result of a successful read is the same as now.

One difference could be noticed: code that sets a field by hand before calling Read, or reads two messages into one object in order to merge them, would lose those earlier values. That goes against the documented meaning, so I regard it as the intended outcome, but a search for such use is worthwhile. I also reword the class comment so that it says every completed read replaces all fields, since that is now the rule a reader of the class should rely on.

A test should read two messages into one object, the first carrying all fourteen codes and the second only one, and check that the other thirteen fields are back at their defaults, with the item array empty and not null. A second test should cut a message short after its first parameter and check that every earlier value survives. A third should read a full message into a fresh object and check each field against its own code, because a swapped pair among the assignments is the likeliest slip here.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// What a trade gives, takes or changes: items, currencies, experience, quotas and learned
 	/// recipes and skills. Read with the codes of TradeDataPacket; casino medals and the item
-	/// storage quota have codes 14 and 15. A field that is not sent stays 0 or null (items: none).
+	/// storage quota have codes 14 and 15. Every completed read replaces all fields: one that is
+	/// not sent becomes 0 or null (items: none). A read that fails leaves the fields as they were.
 	/// </summary>
 	public class TradePacketParameter : ParameterPacketBase
 	{
@@ -28,27 +29,46 @@
 		{
 			reader.ReadEventCode();
 			int parameterCount = reader.ReadParameterCount();
+			ItemDataPacketParameter[] itemDatas = new ItemDataPacketParameter[0];
+			int gold = 0, kariGold = 0, gem = 0, casinoMedal = 0;
+			int bazarQuota = 0, composeQuota = 0, bagQuota = 0, bondQuota = 0, itemStorageQuota = 0;
+			int baseExp = 0, likePoint = 0;
+			int[] recipeIds = null, skillIds = null;
 			for (int i = 0; i < parameterCount; i++)
 			{
 				switch (reader.ReadParameterCode())
 				{
-					case 44: this.itemDatas = reader.ReadParameterPacketArray<ItemDataPacketParameter>(); break;
-					case 41: this.gold = reader.ReadPackInt32(); break;
-					case 242: this.kariGold = reader.ReadPackInt32(); break;
-					case 234: this.gem = reader.ReadPackInt32(); break;
-					case 14: this.casinoMedal = reader.ReadPackInt32(); break;
-					case 6: this.bazarQuota = reader.ReadPackInt32(); break;
-					case 7: this.baseExp = reader.ReadPackInt32(); break;
-					case 8: this.recipeIds = reader.ReadIntArray(); break;
-					case 9: this.skillIds = reader.ReadIntArray(); break;
-					case 10: this.composeQuota = reader.ReadPackInt32(); break;
-					case 11: this.bagQuota = reader.ReadPackInt32(); break;
-					case 12: this.likePoint = reader.ReadPackInt32(); break;
-					case 13: this.bondQuota = reader.ReadPackInt32(); break;
-					case 15: this.itemStorageQuota = reader.ReadPackInt32(); break;
+					case 44: itemDatas = reader.ReadParameterPacketArray<ItemDataPacketParameter>(); break;
+					case 41: gold = reader.ReadPackInt32(); break;
+					case 242: kariGold = reader.ReadPackInt32(); break;
+					case 234: gem = reader.ReadPackInt32(); break;
+					case 14: casinoMedal = reader.ReadPackInt32(); break;
+					case 6: bazarQuota = reader.ReadPackInt32(); break;
+					case 7: baseExp = reader.ReadPackInt32(); break;
+					case 8: recipeIds = reader.ReadIntArray(); break;
+					case 9: skillIds = reader.ReadIntArray(); break;
+					case 10: composeQuota = reader.ReadPackInt32(); break;
+					case 11: bagQuota = reader.ReadPackInt32(); break;
+					case 12: likePoint = reader.ReadPackInt32(); break;
+					case 13: bondQuota = reader.ReadPackInt32(); break;
+					case 15: itemStorageQuota = reader.ReadPackInt32(); break;
 					default: reader.SkipParameter(); break;
 				}
 			}
+			this.itemDatas = itemDatas;
+			this.gold = gold;
+			this.kariGold = kariGold;
+			this.gem = gem;
+			this.casinoMedal = casinoMedal;
+			this.bazarQuota = bazarQuota;
+			this.baseExp = baseExp;
+			this.recipeIds = recipeIds;
+			this.skillIds = skillIds;
+			this.composeQuota = composeQuota;
+			this.bagQuota = bagQuota;
+			this.likePoint = likePoint;
+			this.bondQuota = bondQuota;
+			this.itemStorageQuota = itemStorageQuota;
 		}
 
 		/// <summary>
